A table's key indexes go wrong once its references are set a second time. An index built earlier keeps answering from the old arrangement: it can return another reference's asset, throw for a key that is gone, or miss a key that is new. Lookups should always answer from the references the table holds now, and running the key selector again for that is fine. An enumeration already under way should finish over the references it started with. If the supplied sequence fails partway, the table should keep the references it had.

An index today is a dictionary from key to an integer, filled once in the constructor of `AssetTableIndex` by walking `table.references`. A lookup takes that integer and hands it to `table.GetAsset`, which uses it against whatever the table's lists hold at that moment. The number only means something for the list it was counted on, and nothing ties the two together.

`Init` is what breaks the tie. It clears `references`, `assets` and `loaded` and fills them again from `items`, so the same position can now belong to a different reference, or to none. The existing indexes are not told. They keep their old dictionary, and the constructor is the only place where it is ever filled.

Take a table whose references have the keys 10, 20 and 30, in that order. The index holds 10 at 0, 20 at 1 and 30 at 2. Now `Init` receives references with the keys 20 and 40. `Get(10)` goes to position 0 and returns the asset of key 20. `Get(20)` goes to position 1 and returns the asset of key 40. Both are wrong answers that look like good ones, which is the worst part of this.

The other two keys fail differently. `Get(30)` goes to position 2 in lists that now have two elements, so reading `loaded[2]` throws an `ArgumentOutOfRangeException` from a method whose contract is to return null when there is no asset. `Get(40)` returns null although the reference is there. With the new behaviour, 10 and 30 give null, and 20 and 40 each give their own asset.

The tables that I know of, for organizations, facilities and furniture, pass their references to `Init` from `OnWakeup`, so they probably set them once and never meet this. Still, `Init` clears the lists before filling them, so it is plainly written to be run more than once. There is also a quieter form of the problem: a subclass that creates an index before its first `Init` gets one that stays empty forever.

The smallest remedy would be a counter that `Init` raises and each index compares. That works for lookups, but it leaves three parallel lists and bare positions, and every user of a position has to remember the check. I prefer to remove positions altogether. A private `Entry` holds one reference with its asset and its loaded flag, and an index maps a key straight to an `Entry`. A key can then never lead to another reference's asset.

With entries in one list, the list itself can serve as the sign of a replacement. `Init` builds a fresh `List<Entry>` and assigns it to `entries`, and no list is changed after that. An index remembers in `source` which list it was built from, and compares it with `table.entries` at each lookup. That is one reference comparison when nothing has changed, and no extra number has to be kept in step.

I also consider letting the table keep a list of its indexes and rebuild them inside `Init`. That would keep every index alive as long as its table, and it would do the work even for an index that is never asked again. Rebuilding at the next lookup avoids both. The price is that an idle index holds on to the previous entries, and any assets loaded in them, until someone uses it. I accept that, since an index normally lives as long as its table.

The first build stays in the constructor. If it moved to the first lookup, a selector that throws would no longer fail at creation, and that would be a change nobody needs. A rebuild can of course throw from a lookup now, because the selector runs again over new references. `Rebuild` fills a local dictionary and stores it with its source only at the end, so after a failure the index still counts as outdated and the next lookup tries again instead of using half a map.

The rules for keys carry over unchanged. Null keys are skipped, a later reference wins over an earlier one with the same key, and a null key passed to `TryGet` is simply not found. An asset that loads as null still counts as not found. The loaded flag stays separate from the asset inside `Entry`, so a null result is remembered and not requested again, while a loader call that throws leaves the flag false, as it does now.

`Init` needs care about when the new list becomes current. If it were assigned first and filled afterwards, a lookup made while `items` is still being enumerated could build an index from a partial list, and that index would then look current for good. Assigning it last closes that gap. It also means that a sequence which throws partway leaves the earlier references in place, where today the table keeps whatever part had arrived. A null `items` still gives an empty table.

The enumeration in `GetAssetsWhenReference` has the same root cause, because its counter also outlives the list it counts. Suppose a caller takes the first of three assets a, b and c, and `Init` then sets x and y. Today the loop goes on at position 1 and yields y, so the caller has seen a and y but never b, c or x. A `foreach` over `entries` reads the field once and continues with b and c. The condition is still asked before any loading, so assets that do not match are never loaded.

Finishing the old sequence means that b and c may be loaded after their references were replaced. The alternatives are to stop early or to throw, and both are harder on a caller that is merely partway through a loop. A consistent set from one moment is the easiest result to explain, and a fresh enumeration gets the new references. Since no list is modified once it is in place, the `foreach` cannot fail because the collection changed.

Tests should use a small subclass with a fake loader and replace the references after creating an index, checking all four keys from the example above. Further cases should cover an index created before the first `Init`, a replacement with null, a sequence that throws halfway, and an enumeration interrupted by a replacement. One more should count loader calls, to pin that an index and an enumeration share one load per entry and that a null result is not retried. Another should let the selector throw during a rebuild and then succeed.

@@ -1,8 +1,8 @@
 /*
  * Asset table that fills itself on first use: Wakeup calls the subclass's OnWakeup once, where a
  * subclass passes its references to Init. Assets then load one by one on first request through the
- * framework's asset loader. Key indexes built by CreateTableIndex map keys to positions in the
- * reference list and read through the same per-position cache.
+ * framework's asset loader. Key indexes built by CreateTableIndex map keys to the table's entries,
+ * share their loaded assets, and follow the table when Init gives it new references.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         where TReference : IAssetVirtualReference
     {
         /// <summary>
-        /// Looks up the table's assets by one key of their references.
+        /// Looks up the table's assets by one key of their references. Lookups answer from the
+        /// references the table holds now, also when they were replaced after the index was made.
         /// </summary>
         public interface IAssetTableIndex<TKey>
         {
@@ -33,30 +34,49 @@
         private class AssetTableIndex<TKey> : IAssetTableIndex<TKey>
         {
             private readonly AssetTable<TAsset, TReference> table;
-            private readonly Dictionary<TKey, int> indexDict = new Dictionary<TKey, int>();
+            private readonly Func<TReference, TKey> keySelector;
+            private Dictionary<TKey, Entry> entryDict;
+            // The table's entry list that entryDict was built from.
+            private List<Entry> source;
 
             public AssetTableIndex(AssetTable<TAsset, TReference> table, Func<TReference, TKey> keySelector)
             {
                 this.table = table;
+                this.keySelector = keySelector;
                 // Built from the references present now; CreateTableIndex wakes the table first so
-                // that they are set. Null keys are skipped, and with duplicate keys the later
-                // reference wins.
-                for (int i = 0; i < table.references.Count; i++)
-                {
-                    var key = keySelector(table.references[i]);
+                // that they are set.
+                Rebuild();
+            }
+
+            private void Rebuild()
+            {
+                var entries = table.entries;
+                var dict = new Dictionary<TKey, Entry>();
+                // Null keys are skipped, and with duplicate keys the later reference wins.
+                foreach (var entry in entries)
+                {
+                    var key = keySelector(entry.Reference);
                     if (key != null)
                     {
-                        indexDict[key] = i;
+                        dict[key] = entry;
                     }
                 }
+                // Stored only when complete: if the selector throws, the next lookup tries again.
+                entryDict = dict;
+                source = entries;
             }
 
             public bool TryGet(TKey key, out TAsset asset)
             {
-                if (key != null && indexDict.TryGetValue(key, out var index))
-                {
-                    asset = table.GetAsset(index);
-                    // A position whose asset failed to load counts as not found.
+                if (source != table.entries)
+                {
+                    // Init replaced the references since the last build.
+                    Rebuild();
+                }
+                if (key != null && entryDict.TryGetValue(key, out var entry))
+                {
+                    asset = entry.GetAsset();
+                    // An entry whose asset failed to load counts as not found.
                     return asset != null;
                 }
                 asset = null;
@@ -70,12 +90,39 @@
             }
         }
 
-        private readonly List<TReference> references = new List<TReference>();
-        private readonly List<TAsset> assets = new List<TAsset>();
-        /// <summary>
-        /// Kept apart from assets so a null load result is remembered and not retried.
-        /// </summary>
-        private readonly List<bool> loaded = new List<bool>();
+        /// <summary>
+        /// One reference of the table with its asset, which loads on first request.
+        /// </summary>
+        private class Entry
+        {
+            public readonly TReference Reference;
+            private TAsset asset;
+            /// <summary>
+            /// Kept apart from asset so a null load result is remembered and not retried.
+            /// </summary>
+            private bool loaded;
+
+            public Entry(TReference reference)
+            {
+                Reference = reference;
+            }
+
+            public TAsset GetAsset()
+            {
+                if (!loaded)
+                {
+                    asset = Loader.LoadAsset<TAsset>(Reference.VirtualPath);
+                    loaded = true;
+                }
+                return asset;
+            }
+        }
+
+        /// <summary>
+        /// A list is never changed once it is set here. Init puts a new one in its place, which
+        /// is how an index sees that it is outdated.
+        /// </summary>
+        private List<Entry> entries = new List<Entry>();
         private bool isAwake;
 
         private static IAssetLoader Loader => Framework.AssetMgr.AssetLoader;
@@ -102,20 +149,17 @@
             // Marks the table awake so a later first use does not run OnWakeup and replace these
             // references.
             isAwake = true;
-            references.Clear();
-            assets.Clear();
-            loaded.Clear();
-            if (items == null)
-            {
-                return;
-            }
-            foreach (var item in items)
-            {
-                references.Add(item);
-                // The three lists stay the same length and are indexed by position.
-                assets.Add(null);
-                loaded.Add(false);
-            }
+            var newEntries = new List<Entry>();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    newEntries.Add(new Entry(item));
+                }
+            }
+            // Set only when complete, so that no index is built from a part of the references and
+            // the table keeps its earlier ones if items throws.
+            entries = newEntries;
         }
 
         protected IAssetTableIndex<TKey> CreateTableIndex<TKey>(Func<TReference, TKey> keySelector)
@@ -124,16 +168,6 @@
             return new AssetTableIndex<TKey>(this, keySelector);
         }
 
-        private TAsset GetAsset(int index)
-        {
-            if (!loaded[index])
-            {
-                assets[index] = Loader.LoadAsset<TAsset>(references[index].VirtualPath);
-                loaded[index] = true;
-            }
-            return assets[index];
-        }
-
         public IEnumerable<TAsset> GetAssets()
         {
             return GetAssetsWhenReference(null);
@@ -146,15 +180,16 @@
         {
             // Lazy iterator: waking, filtering and loading happen only as the caller enumerates.
             Wakeup();
-            for (int i = 0; i < references.Count; i++)
+            // Stays with the list it started on, even if Init sets new references meanwhile.
+            foreach (var entry in entries)
             {
                 // The condition looks at references before any loading, so unmatched assets are
                 // never loaded; null assets are skipped.
-                if (condition != null && !condition(references[i]))
+                if (condition != null && !condition(entry.Reference))
                 {
                     continue;
                 }
-                var asset = GetAsset(i);
+                var asset = entry.GetAsset();
                 if (asset != null)
                 {
                     yield return asset;
